After a successful search, `find` writes the matched amounts into the invoice header, but it never says which of the configured rates they fit. A caller that wants to show or check the VAT or excise rate has to work it out again from the amounts. After `find`, callers should be able to read the rate for each matched tax amount, by its qualifier and as a percentage like those passed to the constructor. Rates no matched amount supports must not appear, and a search without a match must report none. Header filling stays as it is.

`find` is a void method that tries combinations of excise, cess, SHE cess, VAT and additional VAT rates and keeps the largest set of amounts that agree. When a larger set turns up, only `bestCandSet` is replaced. The loop variables `e`, `c`, `s`, `v` and `w` that produced it are not kept, so by the time the header fields are filled the winning rates are gone. The amounts survive and the explanation for them does not.

The right moment to capture the rates is where `bestCandSet` takes over `actBestCandSet`, because the five loop values still belong to exactly that set. Capturing them there also inherits the existing tie rule: only a strictly larger set replaces the current one, so the earliest combination wins, and the recorded rates follow the same winner. I keep them in a local `bestRates` and publish that as `MatchedRates` only inside the `bestCandSet.Count > 1` block, so the condition that decides whether headers are filled also decides whether rates are reported.

The tempting shortcut is to expose all five rates of the winning combination. That would mislead. Suppose the invoice has only Assessable 1000 and ExciseDuty 100, with excise configured at 10 and VAT at 4 and 12.5. Both VAT rates give the same two-item set, and 4 wins merely because it is tried first. Reporting a VAT rate of 4 would present list order as a finding. So I report a rate only when the amount it belongs to is in the set; here the result holds ExciseDuty with 10 and nothing else.

A dictionary keyed by qualifier expresses this directly, since a missing key means that no matched amount supports the rate. The keys are the strings the header filling already uses, such as `VATAmount` and `AddVAT`. Assessable, NetAmount and TotalAmount have no single rate of their own, so they get no entry. Changing the return type of `find` would be another route, but a separate property keeps its signature as it is. I could also write the rates into the document, but that would add header fields nobody expects and alter what is saved.

For a fuller case, take excise 10, education cess 2, SHE cess 1, VAT 4 and 12.5 and additional VAT 1, with Assessable 1000, ExciseDuty 100 and VATAmount 137.88. The factor from base to net is 1.103, and 1103 times 0.125 is 137.875, so the 12.5 combination brings all three amounts together, while at 4 the VAT amount does not fit. Today the three amounts go to their headers and the caller learns nothing more. With the property, the headers are the same and `MatchedRates` holds ExciseDuty 10 and VATAmount 12.5, with no entry for either cess or for AddVAT.

The search works with fractions, so the helper multiplies by 100 to return to the unit the constructor takes. Decimal arithmetic keeps 12.5 exact in value, but the scale can grow, so the number may print as 12.500. Comparisons are unaffected; a caller that displays the rate should format it. If a set holds several amounts with one qualifier, they share the same combination, so assigning through the indexer writes the same value again instead of failing on a duplicate key.

One `TaxSearchKV` instance may be used for several documents, so stale rates are a real risk. `find` therefore starts with an empty dictionary before it collects candidates, and an unmatched document, or one that throws while its candidates are read, leaves no rates from the previous one. Each run makes a new dictionary instead of clearing the old one, so a result that a caller already holds is not emptied behind its back. Before any call to `find` the property is empty, never null.

Tests should pin down both examples, including the absent keys, and a matching document followed by an unmatched one on the same instance. They should also confirm that the header amounts are unchanged. The other code I know of that touches this class only uses `IndianTaxQualifierCell`, which stays as it is, so the addition should not disturb it.

@@ -86,6 +86,17 @@
   private List<decimal> ecRates = new List<decimal>();
   private List<decimal> shRates = new List<decimal>();
   private List<decimal> addVatRates = new List<decimal>();
+  private Dictionary<string, decimal> matchedRates = new Dictionary<string, decimal>();
+
+  /// <summary>
+  /// Rates that the amounts matched by the last call of find fit, keyed by qualifier (ExciseDuty,
+  /// Cess, SHECess, VATAmount, AddVAT) and given as percentages like the constructor's rates. A
+  /// rate without a matched amount of its own has no entry; without a match the result is empty.
+  /// </summary>
+  public Dictionary<string, decimal> MatchedRates
+  {
+    get { return matchedRates; }
+  }
 
 
   /// <summary>
@@ -127,6 +138,39 @@
 
   }
 
+  /// <summary>
+  /// Collect the rates of the amounts in candSet as percentages. Assessable, NetAmount and
+  /// TotalAmount have no single rate of their own and are left out.
+  /// </summary>
+  private Dictionary<string, decimal> getRatesOfCandSet(List<TaxItem> candSet, decimal e, decimal c, decimal s, decimal v, decimal w)
+  {
+    Dictionary<string, decimal> rates = new Dictionary<string, decimal>();
+    foreach (var item in candSet)
+    {
+      switch (item.qualifier)
+      {
+        case "ExciseDuty":
+          rates[item.qualifier] = e * 100;
+          break;
+        case "Cess":
+          rates[item.qualifier] = c * 100;
+          break;
+        case "SHECess":
+          rates[item.qualifier] = s * 100;
+          break;
+        case "VATAmount":
+          rates[item.qualifier] = v * 100;
+          break;
+        case "AddVAT":
+          rates[item.qualifier] = w * 100;
+          break;
+        default:
+          break;
+      }
+    }
+    return rates;
+  }
+
   private void printCandList(List<TaxItem> candList)
   {
     // Returns early unless finest tracing is on, so the formatting costs nothing otherwise.
@@ -143,6 +187,9 @@
   /// <param name="doc">document with the values</param>
   public void find(Document doc)
   {
+    // Start empty, so rates of a previous document are never reported for this one.
+    matchedRates = new Dictionary<string, decimal>();
+    Dictionary<string, decimal> bestRates = new Dictionary<string, decimal>(); // Rates belonging to bestCandSet
     List<TaxItem> candList = getTaxCands(doc);
     List<TaxItem> bestCandSet = new List<TaxItem>(); // Set of amounts which can match well
     // Every combination is tried, so the work is the product of the five list sizes, with a
@@ -174,6 +221,7 @@
                 // Only a strictly larger set replaces the current one, so on a tie the earliest
                 // combination wins.
                 bestCandSet = actBestCandSet;
+                bestRates = getRatesOfCandSet(bestCandSet, e, c, s, v, w);
                 trace.WriteFinest("bestCandSet so far:");
                 printCandList(bestCandSet);
               }
@@ -188,6 +236,7 @@
     // matching item keep their old value.
     if (bestCandSet.Count > 1)
     {
+      matchedRates = bestRates;
       fillResultFieldFromCandidates(doc, bestCandSet, "InvoiceAssessable", "Assessable");
       fillResultFieldFromCandidates(doc, bestCandSet, "InvoiceExciseDuty", "ExciseDuty");
       fillResultFieldFromCandidates(doc, bestCandSet, "InvoiceEducationCess", "Cess");
